Long YouTube videos can carry a duration with a week count, such as "P1W2DT3H". ISO 8601 has a week designator, yet both duration selectors throw FormatException on such text, so one long video gives neither a time span nor a number of seconds. Both selectors should accept weeks, alone or together with days and a time part, and count each week as seven days. Durations without weeks must give exactly what they give today, and text that is not a valid duration must still fail with FormatException.

Both duration selectors hand the node's inner text straight to XmlConvert.ToTimeSpan. The comment beside the first one says that this parses an ISO 8601 duration, but that is only partly true. XmlConvert implements the XML Schema duration type, which knows years, months, days, hours, minutes and seconds and has no week designator. ISO 8601 does have one, so there is valid input that the method rejects as if it were malformed.

The input concerned is rare but realistic. The program reads contentDetails/duration twice, once as a string named duration_timespan and once as a number named duration_total_seconds. Most videos last minutes or hours, so a week count never appears for them. A very long recording probably does arrive with one, and then both values fail together. I have to infer what the caller does with the exception, but at the very least that item has no duration.

Take "P1W2DT3H". Under the present lines XmlConvert reads the 1, meets the W where it expects a designator it knows, and FormatException comes out of both selectors. With weeks understood, the same text means nine days and three hours, so the string selector returns "9.03:00:00" and the seconds selector returns 788400. By contrast "PT1H2M3S" gives "01:02:03" and 3723 today, and it has to give the same afterwards.

I see three ways to do this. I could write a full duration parser, but then I would own years, months, fractions, signs and overflow, all of which XmlConvert already settles, and any small difference would alter results for ordinary videos. I could cut the week part out, parse the rest and add the weeks to the TimeSpan, but then "P1W" leaves a bare "P", which is not a valid duration, and a leading minus needs separate treatment. The third way is to fold weeks into days in the text and let XmlConvert parse the outcome. "P1W" becomes "P7D" and "P1W2DT3H" becomes "P9DT3H". The sign stays in front, the time part is carried over untouched, and there is still a single parser.

The rewriting has to respect the order of the designators. If I simply searched for a W anywhere, "P2D1W" would slip through although its parts are in the wrong order. A pattern anchored at both ends, with optional years and months before the weeks and optional days and time after them, accepts only the proper order. Anything that does not match goes to XmlConvert unchanged, so a duration without weeks takes the same path as now and malformed text still ends in FormatException. One detail does shift: when the week part is sound but the time part is nonsense, the exception message may quote the rewritten text and not the node's own. The exception type stays the same, and I accept that.

Large numbers need some care, because int.Parse throws OverflowException, which would be a new kind of failure here. I limit both the week and the day count to six digits in the pattern. The largest sum is then 999999 times 7 plus 999999, or 7999992 days, which fits both an int and a TimeSpan. A week count with more digits does not match, reaches XmlConvert as it stands, and is refused with FormatException. I use explicit 0-9 classes because \d in .NET also matches digits of other scripts, which int.Parse does not take. The pattern also tolerates surrounding white space, so a padded week duration is treated like a padded ordinary one.

The cast to int in the seconds selector has a ceiling of its own. An int of seconds covers a little over 24855 days, so something like "P3551W" is beyond it and the cast gives no meaningful number. The same is already true of the equivalent "P24857D" today. No video comes near that length, and changing the type of the value could upset whatever reads the numeric column, so I leave the cast as it is.

The conversion belongs in one private method that both selectors call. They describe the same node, and it would be worse than the present failure if one understood weeks and the other did not. The values for a missing or empty node, the zero time span and -1, are chosen before any parsing takes place, so they are not affected. The public signatures stay as they are, and the two selectors built on contentDetails/duration need no change.

Callers will notice one thing about the string form. The "c" format puts a day count and a dot in front once a duration reaches a full day, so "P1W" gives "7.00:00:00". That is not a new shape, since "P7D" already yields exactly that text, and I see no reason to give weeks a different one. The comments should say what is now accepted, with a week example beside each existing one, because the phrase about XmlConvert parsing ISO 8601 is what hides the gap.

Tests should run both selectors on small XML nodes. I want "P1W" to give "7.00:00:00" and 604800, and "P1W2DT3H" to give the values above. "-P1W" should give "-7.00:00:00", which shows that the sign survives the rewriting. "PT1H2M3S" and "PT1M30.7S" pin the path without weeks, the latter still truncating to 90 seconds. Finally "P2D1W", "P1WT" and a week count of seven digits should each throw FormatException, which fixes the order rule, the empty time part and the digit limit.

@@ -1,9 +1,12 @@
 /*
  * Builds named, typed selectors that run an XPath query against an XML node, using the supplied
  * namespace manager, and turn the matched text into a value. Each factory captures its xpath in a
- * GetValue closure, so the query runs only when the selector is evaluated.
+ * GetValue closure, so the query runs only when the selector is evaluated. Durations may carry a
+ * week count, which XmlConvert does not accept by itself.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using APIConnectorInterfaces.Tables_and_Data;
 using APIConnectorInterfaces.Tables_and_Data.Sels;
@@ -12,6 +15,14 @@
 {
     public static class SelectorCreator
     {
+        private const int DaysPerWeek = 7;
+
+        // A duration with a week count, e.g. "P1W" or "P1W2DT3H". Years and months may come before
+        // the weeks, days and a time part after them. Six digits keep the day total inside an int.
+        private static readonly Regex WeekDuration = new Regex(
+            @"^\s*(?<head>-?P(?:[0-9]+Y)?(?:[0-9]+M)?)" +
+            @"(?<weeks>[0-9]{1,6})W(?:(?<days>[0-9]{1,6})D)?(?<time>T\S+)?\s*$");
+
         #region Id parse related functions
 
         public static Selector ParseId(string xpath, string name, eDataType dataType)
@@ -56,9 +67,9 @@
                         return new TimeSpan().ToString("c");
                     }
 
-                    // XmlConvert parses an ISO 8601 duration, e.g. "PT1H2M3S" becomes "01:02:03";
-                    // malformed text throws FormatException.
-                    return XmlConvert.ToTimeSpan(s.InnerText).ToString("c");
+                    // An ISO 8601 duration, e.g. "PT1H2M3S" becomes "01:02:03" and "P1W" becomes
+                    // "7.00:00:00"; malformed text throws FormatException.
+                    return ParseDuration(s.InnerText).ToString("c");
                 }
             };
         }
@@ -79,12 +90,43 @@
                         return -1;
                     }
 
-                    // The cast truncates fractional seconds, e.g. "PT1M30.7S" gives 90.
-                    return (int)(XmlConvert.ToTimeSpan(s.InnerText).TotalSeconds);
+                    // The cast truncates fractional seconds, e.g. "PT1M30.7S" gives 90; weeks
+                    // count as seven days, e.g. "P1W" gives 604800.
+                    return (int)(ParseDuration(s.InnerText).TotalSeconds);
                 }
             };
         }
 
         #endregion
+
+        #region Duration parsing
+
+        // XmlConvert follows the XML Schema duration type, which has no week designator, so weeks
+        // are folded into the days first, e.g. "P1W2DT3H" is parsed as "P9DT3H". Any other text
+        // goes to XmlConvert unchanged, which throws FormatException when it is malformed.
+        private static TimeSpan ParseDuration(string text)
+        {
+            Match match = WeekDuration.Match(text);
+
+            if (!match.Success)
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+
+            int days = int.Parse(match.Groups["weeks"].Value, CultureInfo.InvariantCulture) * DaysPerWeek;
+
+            if (match.Groups["days"].Success)
+            {
+                days += int.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture);
+            }
+
+            // The head keeps the sign; the time group is empty when there is no time part.
+            return XmlConvert.ToTimeSpan(
+                match.Groups["head"].Value +
+                days.ToString(CultureInfo.InvariantCulture) + "D" +
+                match.Groups["time"].Value);
+        }
+
+        #endregion
     }
 }
